On launches after the first, the loading screen picks one random tip and keeps it until the next scene takes over. When a load is slow, the player has long finished reading it and nothing new appears, though the tip group may hold more. We want the tip to change while loading continues, every four seconds by default, and never to the same tip twice in a row when there is another to show. The time per tip should be adjustable in the inspector, and it must be possible to keep a single tip throughout. First launch stays as it is.

The tip is chosen at the end of the public method that also sets the tip's font language. It draws `rand` from the size of the `TIPGROUP_Loading` list, walks the values until `count` equals `rand`, and writes the text of that entry to `m_TxtLoadingTip`. Neither the position nor the time is kept, so by the time the method returns, nothing in it remembers which tip is showing or since when. That is the real gap: a later change of tip needs both facts, the position to avoid a repeat and the time to know when the tip is due.

The obvious shortcut is to call `SetLanguage` again on a timer. I don't want that. It would redo the font setup for every tip, and its draw covers the whole list, so the same tip could come up again and the screen would look stuck. Instead I split the picking into a private `ShowRandomTip`, which `SetLanguage` calls last, exactly where the picking happens today. The timer then calls only the part it needs. `SetLanguage` keeps its name and signature, so anything else that calls it still gets the font set and a tip drawn.

To avoid a repeat I prefer a shifted draw to drawing again until the result differs. With a tip already showing and at least two in the list, I draw from one position fewer and add one when the result is at or above the current position. Every other tip is equally likely and there is no loop to reason about. Take five tips with position 3 showing. The present line, run again, draws 0 to 4 and can land on 3. The new draw gives 0 to 3, where 0, 1 and 2 stand as they are and 3 becomes 4, so 3 itself cannot come up. With two tips and position 0 showing, the draw can only give 0, which moves to 1, and the two alternate.

`SetLanguage` resets `m_TipIndex` to -1 before it picks. That makes its own draw cover the full list, as it does now, even if it is called a second time while a tip is up. Without the reset, a repeated call would silently exclude the current tip, which is a difference nobody asked for.

The small lists need a look. With no tips, the draw still gives 0, the loop has nothing to walk, the text is left alone, and `m_TipIndex` stays at -1 because it is only set next to the text assignment. With one tip, the full-range draw gives 0 each time, so the timer writes the same text again, which the player should not notice.

In `Update` I let `m_TipIndex >= 0` decide whether rotation applies, rather than `UIController.m_IsStart`. It says directly that a tip has been shown. It also keeps first launch out, since the header comment describes that path as showing a logo rather than a tip, and it spares an empty tip group a pointless lookup on every interval. The check sits on its own, ahead of the message animation, so the 0.3-second frames and the tips don't share a timer. If tip A appears at time 10, today it is still there at 14 and beyond; with the new check, the first `Update` at or after 14 replaces it and restarts the wait from that moment.

The interval becomes a public field, `m_TipInterval`, beside the other inspector fields, with a default of 4 seconds. Zero or less switches rotation off and keeps the first tip, which is the present behaviour. Scenes saved before the field existed should pick up the default, so the loading scene that `GUIManager` opens by name starts rotating without being touched. I use `Time.time`, as the message animation appears to, so both follow the same time scale.

A test should pin down that two successive picks differ whenever the list holds two or more tips, that every other position is reachable from a given one, that an empty list leaves the text alone, and that an interval of zero never changes the tip. The header comment speaks of a single random tip on later launches, so it has to describe the rotation as well.

@@ -2,9 +2,9 @@
  * Runs the loading screen between scenes. On first launch, when UIController.m_IsStart is false,
  * it shows a logo on a white background and makes sure a payment UUID exists in PlayerPrefs. From
  * the third Update it initializes the DataDB tables, TextDB and ProfileDB one per frame, then
- * loads NextScene asynchronously. On later launches it shows a random localized tip and starts
- * loading NextScene at once. Update animates the loading message objects throughout, once the logo
- * phase is over.
+ * loads NextScene asynchronously. On later launches it shows a random localized tip, replaces it
+ * with another one every m_TipInterval seconds, and starts loading NextScene at once. Update
+ * animates the loading message objects throughout, once the logo phase is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +49,37 @@
         }
         m_TxtLoadingTip.m_FontLanguage = language;
 
+        // Forget the current tip, so that this pick is made from the whole list.
+        m_TipIndex = -1;
+        ShowRandomTip();
+    }
+
+    /// <summary>
+    /// Shows a random loading tip and restarts the tip timer. The tip already on screen is not
+    /// picked again as long as there is another one.
+    /// </summary>
+    private void ShowRandomTip()
+    {
+        m_TipTime = Time.time;
+
         // The integer Random.Range excludes its upper bound, so rand is a valid position. With 5
         // tips, rand is 0..4, and rand 3 picks the fourth tip in dictionary enumeration order.
         // With no tips, rand is 0, the loop below never runs and the tip text is left unchanged.
-        int rand = Random.Range(0, ProfileDB.FindTipsProfileList(KeyChain.TIPGROUP_Loading).Count);
+        int tipCount = ProfileDB.FindTipsProfileList(KeyChain.TIPGROUP_Loading).Count;
+        int rand;
+        if (m_TipIndex < 0 || tipCount < 2)
+        {
+            rand = Random.Range(0, tipCount);
+        }
+        else
+        {
+            // Draw from one position fewer and step over the current tip.
+            rand = Random.Range(0, tipCount - 1);
+            if (rand >= m_TipIndex)
+            {
+                rand++;
+            }
+        }
 
         int count = 0;
         foreach (Profile_Tips tip in ProfileDB.FindTipsProfileList(KeyChain.TIPGROUP_Loading).Values)
@@ -60,6 +87,7 @@
             if (count == rand)
             {
                 m_TxtLoadingTip.Text = TextDB.FindText(tip.TextID);
+                m_TipIndex = rand;
                 break;
             }
             count++;
@@ -136,6 +164,12 @@
             m_LoadingLogo.active = false;
             LoadingGroupActive(true);
             Camera.mainCamera.backgroundColor = Color.black;
+        }
+
+        // m_TipIndex stays -1 until a tip has been shown, so there is nothing to rotate before that.
+        if (m_TipIndex >= 0 && m_TipInterval > 0f && Time.time - m_TipTime >= m_TipInterval)
+        {
+            ShowRandomTip();
         }
 
         // On first launch, the message animation waits for the same 1.5-second threshold. On later
@@ -203,6 +237,13 @@
 
     public GameObject[] m_LoadingMessages;
     public GameObject m_LoadingLogo;
+    /// <summary>
+    /// Seconds a tip stays before another one replaces it. Zero or less keeps the first tip.
+    /// </summary>
+    public float m_TipInterval = 4f;
+
+    private int m_TipIndex = -1;
+    private float m_TipTime;
 
     private AsyncOperation m_Operation;
     private int m_Frame;
